On the chapter results screen, two players who tie for the best value in a session category both go without the award, so a shared best effort counts for nobody. Add an option, off by default, that gives the award to every player who tied for the best. Nobody should earn a shared award for a best of zero, and default results must stay as they are.

Each session category has a single winner seat and a best value. A seat must be strictly higher to win, and a tie with the current best clears the winner. The closing block then marks a category only when its winner is not -1, so a tie at the top leaves the category unmarked for everybody. That is a fair house rule, but it is the only one on offer.

The best value is still usable after a tie. Clearing the winner says only that no single seat holds the category, and a later seat still has to beat the same best value to take it. So I can leave the comparison loop alone and, once the single winners are marked, make a second pass over the occupied seats to mark each one whose value equals the best. The alternative is to turn each winner number into a list of seats. That would touch all five comparisons and put the default rule at risk for no gain.

Take kills of 5, 5, 3. Today the winner ends at -1 and no seat is marked; with the option on, seats 0 and 1 both match the best of 5 and are marked, while seat 2 is not. With 5, 5, 7 the result is seat 2 in both modes, because only seat 2 matches 7 and marking it twice does no harm. With 0, 0, 0 nobody is marked today, and a plain equality check would hand the award to all three, so the shared pass also requires a best above zero. An outright winner is still marked by the existing lines whatever the value, so the option only ever adds marks. The jetpack best is a float, but exact equality is safe here because the best is a copy of one of the values it is compared with.

The option is a public bool on the component, false unless someone sets it. The match scene creates this component with AddComponent and sets nothing, so it keeps the present rule. Unity runs Start after AddComponent returns, so a caller that wants sharing can set the field straight after creating the component, provided the marking happens no earlier than Start. The comment above the loop describes one winner per category as the whole rule, so it has to say that this is the default and what the option changes.

Tests should pin down 5, 5, 3 with the option off and on, 5, 5, 7 with it on, an all-zero tie, and an empty seat among the tied ones, which must be skipped. One point still has to be checked: the panels probably read the winner mark from each player's own stats, in which case two marked players in one category display without further work.

@@ -15,6 +15,9 @@
 	private SpriteCameraFade fadePixel;
 	private int countReady = 0;
 	private float viewStep=12.0f;
+
+	// When set before Start runs, players tied for the best value of a session category all get it.
+	public bool shareTiedAwards = false;
 
 	void Start () {
 		storyManager = FindObjectOfType<StoryModeManager>();
@@ -127,9 +130,10 @@
 		int jetpack_session_winner = -1;
 		float jetpack_session_value = -1.0f;
 
-		// Each category goes to one player with the strictly highest value. A tie with the current
-		// best clears the winner, and a later higher value restores it. So kills of 5, 5, 3 give
-		// no winner, while 5, 5, 7 give seat 2.
+		// By default each category goes to one player with the strictly highest value. A tie with
+		// the current best clears the winner, and a later higher value restores it. So kills of
+		// 5, 5, 3 give no winner, while 5, 5, 7 give seat 2. With shareTiedAwards, 5, 5, 3 marks
+		// both seat 0 and seat 1.
 		for(int i=0; i < 4; i++){
 			if(gameProperties.playerCharacters[i] != -1){
 				IngameStatsHandler stats = GameObject.Find("IngameStatsHandler"+i).GetComponent<IngameStatsHandler>();
@@ -180,6 +184,26 @@
 			GameObject.Find("IngameStatsHandler"+block_session_winner).GetComponent<IngameStatsHandler>().block_session_winner = true;
 		if(jetpack_session_winner != -1)
 			GameObject.Find("IngameStatsHandler"+jetpack_session_winner).GetComponent<IngameStatsHandler>().jetpack_session_winner = true;
+
+		if(shareTiedAwards){
+			// A tie clears the winner but keeps the best value, so the tied seats are found by it.
+			// A best of zero earns no shared award.
+			for(int i=0; i < 4; i++){
+				if(gameProperties.playerCharacters[i] != -1){
+					IngameStatsHandler stats = GameObject.Find("IngameStatsHandler"+i).GetComponent<IngameStatsHandler>();
+					if(kills_session_value > 0 && stats.kills_session == kills_session_value)
+						stats.kills_session_winner = true;
+					if(combos_session_value > 0 && stats.combos_session == combos_session_value)
+						stats.combos_session_winner = true;
+					if(counter_session_value > 0 && stats.counter_session == counter_session_value)
+						stats.counter_session_winner = true;
+					if(block_session_value > 0 && stats.block_session == block_session_value)
+						stats.block_session_winner = true;
+					if(jetpack_session_value > 0 && stats.jetpack_session == jetpack_session_value)
+						stats.jetpack_session_winner = true;
+				}
+			}
+		}
 	}
 	
 }
